The messages returned after a batch of access right changes do not tell the caller what happened. A pair found in both lists is reported twice in the same words. When the batch breaks off part way, the caller gets only the exception text, although earlier changes stay in place and conflicts may already have been found. Report each conflicting pair once. On failure, keep the exception text first, then say which change was being handled, which changes were already made and which pairs conflicted. Administrators need this to put a half-applied batch right.

The handler returns a success flag and a list of messages, and those messages are all a caller has to judge what became of a batch. In two situations they fall short. A pair present in both Activate and Deactivate is announced by both loops, and an exception throws away everything the handler has learned up to that point.

The doubled conflict comes from symmetry. The activation loop looks for the pair in request.Deactivate, adds a message and continues. The deactivation loop looks for the same pair in request.Activate and adds the identical text. Both skips are right, because a contradictory pair must be neither granted nor revoked. Only the second announcement is surplus.

The failure case matters more. The catch block builds a new list holding only ex.Message, and its own comment admits that changes made before the exception are not undone. So a caller is told that the call failed, while some users already have different rights, and nothing in the response says which ones. The Messages list is declared inside the try block, so the catch block could not use it even if it wanted to.

I considered undoing the earlier changes instead, calling RemoveAsync for what was added and AddAsync for what was removed. I decide against it. The undo goes through the same repository that has just failed, so it can fail as well and leave a state that is harder to describe. It also assumes that an entry passed to RemoveAsync can simply be added back, which would have to be checked. Carrying on with the remaining entries after an error would be a different contract altogether. Honest reporting leaves the processing as it is and gives the caller what is needed to act.

For conflicts I want one pass before the first repository call. It goes through request.Activate, checks each pair against request.Deactivate with the same two comparisons the loops use, and adds the existing message text if it is not in the list yet. Walking one list is enough, because a conflicting pair is by definition in both. The two processing loops keep their checks but only skip. I could have deleted just the message in the deactivation loop, but then a failure on the second activation would hide a conflict further down the list. Collecting first makes the conflicts complete whenever the processing loops are reached.

Take user 5 with right 3 in both lists and nothing else. Today the response succeeds with "Conflicting access right 3 for user 5 - ignoring" twice. With the new pass it succeeds with that message once, and the pair still reaches neither AddAsync nor RemoveAsync. If the request itself repeats the pair within Activate, the Contains test keeps it at one message too.

For failures I keep two more pieces of state outside the try block, next to Messages. appliedChanges receives a sentence after each awaited AddAsync or RemoveAsync has returned, so it never claims a change whose call threw. currentChange is set once the conflict check is passed and before the repository lookup, so it also covers an exception from GetSelection. An entry that is skipped because there is nothing to do leaves no sentence in appliedChanges, which is correct, since nothing was changed for it.

Now take activations of right 3 for user 5, right 4 for user 5 and right 7 for user 6, where the last pair is also listed for deactivation. Neither of the first two is held yet, and AddAsync throws an exception with the text "timeout" on the second. Today the messages are just "timeout". With the change they are "timeout", then "Stopped while activating access right 4 for user 5; this change may not have been made", then "Already activated access right 3 for user 5", and finally "Conflicting access right 7 for user 6 - ignoring". The caller can see that right 3 is in place, that right 4 needs a look, and that the third pair was never going to be applied.

The wording for the interrupted change is cautious on purpose. An exception from an asynchronous store call does not prove that nothing was written, so I say that the change may not have been made and leave the check to the reader. The sentences in appliedChanges rest on the repository call having completed. If AddAsync only queues work for a later save, "Already activated" would say too much. The present comment about changes not being undone suggests that the calls probably store at once, but that is worth confirming in the repository.

Compatibility is mostly a matter of order. Any caller that shows the first message of a failed response still gets the exception text there, because DescribeFailure puts ex.Message at the front. A caller that joins all messages gets a longer text, which is the aim. An exception before any entry is handled, for instance when request.Activate is null, still gives a single message, as there is no current change, no applied change and no conflict to add. On success the list holds conflicts only, so routine grants and revocations do not start to produce messages.

The comments need care as well. The header says that conflicts are reported as messages, the activation loop explains the two identical ones, and the catch block says that the gathered messages are replaced. The last two become false and the first becomes incomplete, so all three are rewritten together with the behaviour.

Tests should pin down a pair in both lists giving exactly one message and no AddAsync or RemoveAsync call. Another should let the repository throw on the second activation and compare the whole message list in order, including a conflict placed after the failing entry. A third should throw during a deactivation after a successful activation, to show that applied changes from both loops end up in the same report. A last one should make GetSelection throw on the first entry and expect the exception text and the interrupted change, with no claim that anything was applied.

@@ -2,8 +2,10 @@
  * Applies a batch of access right grants and revocations for users through the access rights
  * repository. Activations are processed before deactivations. Each pair of user reference and
  * access right reference is checked against the opposite list and against the rights already
- * stored, so only real changes reach AddAsync or RemoveAsync. Conflicts are reported as messages,
- * and the call still succeeds.
+ * stored, so only real changes reach AddAsync or RemoveAsync. Each conflicting pair is reported
+ * once as a message, and the call still succeeds. When the batch fails part way, the response
+ * carries the exception message, the change that was being handled, the changes already made and
+ * the conflicts.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -42,21 +44,42 @@
 
             }
 
+            // Kept outside the try block so that a failure can still report how far the batch got.
+            var Messages = new List<string>();
+            var appliedChanges = new List<string>();
+            string currentChange = null;
+
             try
             {
-                var Messages = new List<string>();
+                // Conflicts are collected before the first change is made, so the list is complete
+                // even when a later step fails. A conflicting pair is in both lists by definition,
+                // so walking one of them is enough, and a repeated pair is reported once.
+                foreach (var accessRight in request.Activate)
+                {
+                    if (!request.Deactivate.Any(x => x.UserReference == accessRight.UserReference && x.AccessRightReference == accessRight.AccessRightReference))
+                    {
+                        continue;
+                    }
+
+                    var conflict = $"Conflicting access right {accessRight.AccessRightReference} for user {accessRight.UserReference} - ignoring";
+                    if (!Messages.Contains(conflict))
+                    {
+                        Messages.Add(conflict);
+                    }
+                }
 
                 foreach (var accessRight in request.Activate)
                 {
                     // A pair that appears in both lists is skipped here and again in the
-                    // deactivation loop. It is neither granted nor revoked and produces two
-                    // identical conflict messages, so for user 5 with right 3 in both lists the
-                    // response names that conflict twice.
+                    // deactivation loop. It is neither granted nor revoked, and its conflict
+                    // message has already been collected above.
                     if (request.Deactivate.Where(x => x.UserReference == accessRight.UserReference && x.AccessRightReference == accessRight.AccessRightReference).ToList().Any())
                     {
-                        Messages.Add($"Conflicting access right {accessRight.AccessRightReference} for user {accessRight.UserReference} - ignoring");
                         continue;
                     }
+
+                    currentChange = $"activating access right {accessRight.AccessRightReference} for user {accessRight.UserReference}";
+
                     // The numeric access right reference is cast to AccessRightsType for the
                     // lookup. A right the user already holds is skipped, so repeating an
                     // activation adds no duplicate.
@@ -65,6 +88,7 @@
                         continue;
                     }
                     await _accessRightsRepository.AddAsync(accessRight);
+                    appliedChanges.Add($"Already activated access right {accessRight.AccessRightReference} for user {accessRight.UserReference}");
 
                 }
 
@@ -73,9 +97,10 @@
                 {
                     if (request.Activate.Where(x => x.UserReference == accessRight.UserReference && x.AccessRightReference == accessRight.AccessRightReference).ToList().Any())
                     {
-                        Messages.Add($"Conflicting access right {accessRight.AccessRightReference} for user {accessRight.UserReference} - ignoring");
                         continue;
                     }
+
+                    currentChange = $"deactivating access right {accessRight.AccessRightReference} for user {accessRight.UserReference}";
 
                     // Mirrors the activation check: removal is attempted only when the user
                     // currently holds the right.
@@ -84,6 +109,7 @@
                         continue;
                     }
                     await _accessRightsRepository.RemoveAsync(accessRight);
+                    appliedChanges.Add($"Already deactivated access right {accessRight.AccessRightReference} for user {accessRight.UserReference}");
 
                 }
 
@@ -97,16 +123,35 @@
             }
             catch (Exception ex)
             {
-                // Changes made before the exception are not undone. The conflict messages gathered
-                // so far are replaced by the exception message alone.
+                // Changes made before the exception are not undone, so the response names them
+                // together with the change that was being handled and the conflicts.
                 _logger.LogError(ex, "Error occurred while setting user access rights");
                 return new SetUserAccessRightsResponse
                 {
                     Succeeded = false,
-                    Messages = new List<string> { ex.Message }
+                    Messages = DescribeFailure(ex, currentChange, appliedChanges, Messages)
                 };
             }
 
+        }
+
+        // Builds the messages for a batch that broke off. The exception message always comes first.
+        // currentChange is null when the failure came before any single change was handled.
+        private static List<string> DescribeFailure(
+            Exception ex, string currentChange, List<string> appliedChanges, List<string> conflicts)
+        {
+            var messages = new List<string> { ex.Message };
+
+            if (currentChange != null)
+            {
+                // The store may have taken the change before the exception was raised.
+                messages.Add($"Stopped while {currentChange}; this change may not have been made");
+            }
+
+            messages.AddRange(appliedChanges);
+            messages.AddRange(conflicts);
+
+            return messages;
         }
 
 
